The puzzle board tests pass in situations where the board is clearly broken. The check of a restored board skips every position that has no cell view, so missing cells go unnoticed, and the check of a fresh board would accept one with no cells at all. A chain completed through the rainbow cell is never exercised, and the chain rules and the refill share one long scenario, so an early failure hides the rest. The tests should catch missing cells, cover a completed rainbow chain, and report these behaviours separately, keeping every present check.

The restored-board check walks six rows by six columns, asks the controller for the view at each position, and moves on whenever the view is null. The intent is surely to allow for places that hold no cell, but the condition does not say that. It forgives any missing view, whatever the saved data holds there.

Take a position saved with value 4 whose view is never built. Under the present lines the view is null, the loop continues, and nothing in the loop compares the 4 with anything. Only row 1, column 1 is safe, because the assertion after the loop dereferences that view directly to read its gimmick value of 9. With the new lines the null branch asserts that the expected value is 0, so the same position fails with 0 against 4.

The fresh-board half has a similar hole. After Initialize it asks for cells of value 0 and for rainbow cells and expects both to be empty. A controller that produces nothing satisfies both, which is awkward for a test whose name says the controller fills the board. I keep those two assertions, since they say something true about a fresh board, and add a positive check that the cells are there.

For that I need expected values, and a fresh board has no fixture to compare against. The controller can already write its board into a state object, and the present test uses that call on the restored board. So I let the fresh board save itself and compare the saved values with the views. That also covers the first save of a new quest. It rests on the default Initialize building the same six by six board as the restoring one, which is probably so and worth checking on the first run.

Comparing views with values from the same controller could be circular: an empty board could save zeros and show nothing, and the two would agree. The shared helper therefore also pins the shape. A value of 0 is accepted only in the last column of an odd row, and is required there. An empty board then fails at row 0, column 0, where the expected answer to "is this a gap" is false and the value 0 gives true.

The shape rule has support in the chain tests. On the four by four grid, row 1 is asserted as three values while rows 0 and 2 have four, so odd rows are one cell short. In a gap I keep the old tolerance: a null view is fine, and so is a view whose cell holds 0. I have no reason to demand one of the two, and the present test does not choose either.

The chain scenario has a different problem. One method deals the map, fails a two-cell chain, starts another on the same grid, completes it and checks the refill. If anything goes wrong in the failing part, the success part never runs, and the report carries one name for both. Splitting at the point where the second chain is created follows a seam that is already there.

Each half needs the same dealt map, so the producer setup moves into a helper that returns the loaded producer. I return the producer rather than the grid because the success test reads ProduceMap at the end. The helper builds its string array afresh on every call. A shared static array would be shorter, but ProduceMap ends up as four empty strings, and it is possible that the producer consumes the array it was given. A fresh array keeps the tests independent either way.

The split could lose one thing: today the second chain runs on a board where a chain has just failed, so it shows implicitly that the failure releases its cells. I keep that in the first test by starting another chain there after the failure and connecting the same first cell and the rainbow again. The success test keeps the whole original sequence, including stepping back from the rainbow to the first cell before going on.

While there, I pin more of the board. The top map line, "2,2,2", is dealt to row 3 but never asserted, so the first test now reads that row too. After the failed chain, row 0 is checked alongside row 1. After the completed chain, rows 2 and 3 must be as dealt, because the chain lies in row 0 and the mine in row 1. I also assert a length of 3 just before completion, so that a wrong count shows there and not as a puzzling refill.

The rainbow gap is the one real behaviour missing. The rainbow is connected today, but it is either in the chain that fails for being too short or dropped by going back. Nothing shows that it counts toward a completed chain. The new case connects the cell at row 0, column 0, then the rainbow at row 1, column 0, then the cell at row 0, column 1. Without the rainbow there would be two cells, which the failing test shows is too few.

The map for that case needs care. The chain takes two cells from row 0, and row 1 loses both the rainbow and the mine, since the mine should be a neighbour of the chain. With the usual lines row 1 has a single 4 in reserve and would have to fall back on the producer's random pick. I do not want the test to depend on that path, so the helper lets the two lower lines be chosen, and this case supplies "3,7,6,4,4" and "2,1,1,1,5,5".

Those lines deal the same starting rows: 1, 1, 1, 2 at the bottom and 6, 7, 3 above. After the chain, row 0 keeps its 1 and 2 on the right and takes two 5s, giving 5, 5, 1, 2. Row 1 keeps only its 3 and takes both 4s, giving 4, 4, 3. These follow the packing that the existing refill assertions describe. The adjacency of the rainbow and the second cell is my inference from the shorter row sitting between its neighbours, and the test itself confirms or refutes it.

BattleTests and StorageTests both take their quest from PuzzleTests.Quest(), so that helper has to keep its signature and its behaviour, and I leave it alone. Everything else here is private to the tests. The restored board gets its own test too, which calls Quest() itself, so that a failure in the fresh board no longer stops the restore and save checks from running.

@@ -49,18 +49,25 @@
 			return values.ToArray();
 		}
 
-		[Fact]
-		public void ChainJoinsSameWeaponNeighboursTriggersMinesAndTheMapRefills()
+		// The chain tests' map. Its lines run from the top row down, each filled from the right.
+		static MapCellProducer ChainMap(string secondRow = "3,7,6,4", string bottomRow = "2,1,1,1,5,5,5")
 		{
 			Quest();
 			var producer = new MapCellProducer(new CellProducer.CellPop[] { new CellProducer.CellPop { cellValue = 1, probability = 1f } }, PuzzleOnStage());
-			// Map lines run from the top row down, each filled from the right.
-			producer.Load(new string[] { "2,2,2", "3,2,3,3", "3,7,6,4", "2,1,1,1,5,5,5" });
+			producer.Load(new string[] { "2,2,2", "3,2,3,3", secondRow, bottomRow });
+			return producer;
+		}
+
+		[Fact]
+		public void ChainJoinsOnlySameWeaponNeighboursAndFailsWithTwoCells()
+		{
+			MapCellProducer producer = ChainMap();
 			var grid = new Grid(4, 4, producer);
 			grid.ProduceCells();
 			Assert.Equal(new int[] { 1, 1, 1, 2 }, Row(grid, 0));
 			Assert.Equal(new int[] { 6, 7, 3 }, Row(grid, 1));
 			Assert.Equal(new int[] { 3, 3, 2, 3 }, Row(grid, 2));
+			Assert.Equal(new int[] { 2, 2, 2 }, Row(grid, 3));
 
 			Cell a = grid.GetCellAt(0, 0), b = grid.GetCellAt(0, 1), c = grid.GetCellAt(0, 2), rainbow = grid.GetCellAt(1, 0), mine = grid.GetCellAt(1, 1);
 			var chain = new Chain(grid);
@@ -75,15 +82,29 @@
 			chain.Complete();                                       // two cells are too few
 			Assert.True(failed);
 			Assert.Equal(0, chain.Length);
+			Assert.Equal(new int[] { 1, 1, 1, 2 }, Row(grid, 0));
 			Assert.Equal(new int[] { 6, 7, 3 }, Row(grid, 1));
 
-			chain = new Chain(grid);
+			chain = new Chain(grid);                                // the failed chain lets its cells go
+			Assert.True(chain.ConnectCell(a));
+			Assert.True(chain.ConnectCell(rainbow));
+		}
+
+		[Fact]
+		public void CompletedChainTriggersMinesAndTheMapRefills()
+		{
+			MapCellProducer producer = ChainMap();
+			var grid = new Grid(4, 4, producer);
+			grid.ProduceCells();
+			Cell a = grid.GetCellAt(0, 0), b = grid.GetCellAt(0, 1), c = grid.GetCellAt(0, 2), rainbow = grid.GetCellAt(1, 0), mine = grid.GetCellAt(1, 1);
+			var chain = new Chain(grid);
 			Assert.True(chain.ConnectCell(a));
 			Assert.True(chain.ConnectCell(rainbow));
 			Assert.True(chain.ConnectCell(a));                      // going back drops the last cell
 			Assert.Equal(1, chain.Length);
 			Assert.True(chain.ConnectCell(b));
 			Assert.True(chain.ConnectCell(c));
+			Assert.Equal(3, chain.Length);
 			CellList triggered = null;
 			bool succeeded = false;
 			chain.OnDidActiveGimmickCell += (type, cells) => { Assert.Equal(WeaponType.Mine, type); triggered = cells; return true; };
@@ -94,18 +115,64 @@
 			// The row's remaining cells pack to the right and the map fills the gaps.
 			Assert.Equal(new int[] { 5, 5, 5, 2 }, Row(grid, 0));
 			Assert.Equal(new int[] { 4, 6, 3 }, Row(grid, 1));
+			Assert.Equal(new int[] { 3, 3, 2, 3 }, Row(grid, 2));
+			Assert.Equal(new int[] { 2, 2, 2 }, Row(grid, 3));
 			Assert.Equal(new string[] { "", "", "", "" }, producer.ProduceMap);
 		}
 
 		[Fact]
-		public void PuzzleControllerFillsTheBoardOrRestoresASavedOneAndSavesItBack()
+		public void RainbowCountsTowardACompletedChain()
+		{
+			// Row 1 loses the rainbow and the mine, row 0 two cells; the map holds just enough for both.
+			var grid = new Grid(4, 4, ChainMap("3,7,6,4,4", "2,1,1,1,5,5"));
+			grid.ProduceCells();
+			var chain = new Chain(grid);
+			bool succeeded = false;
+			chain.OnDidActiveGimmickCell += (type, cells) => true;
+			chain.OnDidSucceedComplete += () => succeeded = true;
+			Assert.True(chain.ConnectCell(grid.GetCellAt(0, 0)));
+			Assert.True(chain.ConnectCell(grid.GetCellAt(1, 0)));
+			Assert.True(chain.ConnectCell(grid.GetCellAt(0, 1)));
+			chain.Complete();
+			Assert.True(succeeded);
+			Assert.Equal(new int[] { 5, 5, 1, 2 }, Row(grid, 0));
+			Assert.Equal(new int[] { 4, 4, 3 }, Row(grid, 1));
+		}
+
+		// Every cell of the 6x6 board has a view showing its value; only the odd rows' last place is a gap.
+		static void AssertShown(int[] values, PuzzleController puzzle)
+		{
+			for (int row = 0; row < 6; row++)
+				for (int column = 0; column < 6; column++) {
+					int value = values[row * 6 + column];
+					Assert.Equal(row % 2 == 1 && column == 5, value == 0);
+					UIPuzzleCell view = puzzle.GetPuzzleCellAt(row, column);
+					if (view == null) {
+						Assert.Equal(0, value);
+						continue;
+					}
+					Assert.Equal(value, view.Cell.Value);
+					Assert.Equal(value.ToString(), view.GetComponent<UISprite>().spriteName);
+				}
+		}
+
+		[Fact]
+		public void PuzzleControllerFillsAFreshBoard()
 		{
 			Quest();
 			PuzzleController fresh = PuzzleOnStage();
 			fresh.Initialize();
 			Assert.Empty(fresh.FindCells(0));
 			Assert.Empty(fresh.FindCells((int)WeaponType.Rainbow));   // not before rainbowRequireTurn refills
+			var first = new UserCurrentQuestBattleStateData { puzzleData = new UserQuestPuzzleData() };
+			fresh.UpdateUserCurrentBattleQuestData(first);
+			AssertShown(first.puzzleData.gridCellValue, fresh);
+		}
 
+		[Fact]
+		public void PuzzleControllerRestoresASavedBoardAndSavesItBack()
+		{
+			Quest();
 			var saved = new UserCurrentQuestBattleStateData { puzzleData = new UserQuestPuzzleData() };
 			saved.puzzleData.gridCellValue = new int[36];
 			saved.puzzleData.gridCellGimmickValue = new int[36];
@@ -114,13 +181,7 @@
 			saved.puzzleData.gridCellGimmickValue[7] = 9;
 			PuzzleController puzzle = PuzzleOnStage();
 			puzzle.Initialize(ProducerType.Normal, -1, 1, saved);
-			for (int row = 0; row < 6; row++)
-				for (int column = 0; column < 6; column++) {
-					UIPuzzleCell view = puzzle.GetPuzzleCellAt(row, column);
-					if (view == null) continue;
-					Assert.Equal(saved.puzzleData.gridCellValue[row * 6 + column], view.Cell.Value);
-					Assert.Equal(view.Cell.Value.ToString(), view.GetComponent<UISprite>().spriteName);
-				}
+			AssertShown(saved.puzzleData.gridCellValue, puzzle);
 			Assert.Equal(9, puzzle.GetPuzzleCellAt(1, 1).Cell.GimmickValue);
 
 			puzzle.ChangeProbability(WeaponType.Sword, 1f);
